The lane geometry that wheel points follow is fixed in the code: straights always sit 2.2 units off the centre line, curves use radii of 7.9 and 12.35, and the choice between them switches at 10 units. Track pieces of another size or gauge cannot be used without editing the movement code. The lane offset, both curve radii and the switch distance should be adjustable per wheel. The defaults must keep today's behaviour.

Today the lane geometry lives only as numeric literals in two places. In calculateNextPoint, a straight (tipo_via 1) places result.y or result.x at cz or cx plus or minus 2.2f, depending on ang and sentido. In setTipoVia, a curve (tipo_via 2) measures the wheel's distance r from the corner. It sets radius to 12.35f when r > 10 and to 7.9f otherwise, and every later arc computation works from that radius. Anyone building a layout with pieces of a different scale has to change these literals, and changing them also changes every other train.

I want the four values as public float fields on the component: desplazamiento_carril, radio_interior, radio_exterior and limite_carril. The file already sets its defaults in the constructor, as with radius and frenado_velocidad, so I initialise them there to 2.2f, 7.9f, 12.35f and 10. A MonoBehaviour created with AddComponent, the way the scene code creates the rear wheel, then gets exactly today's numbers. As public fields they also show in the inspector. I thought about deriving the switch distance as the midpoint of the two radii. With the defaults that gives 10.125 instead of 10, which would silently move a wheel at r = 10.1 from the outer lane to the inner one. So the threshold stays its own field with a default of 10. I also thought about deriving the radii from the lane offset and the half-length offset of 10. But 10 − 2.2 = 7.8 and 10 + 2.2 = 12.2 do not match the 7.9 and 12.35 in use, so the radii have to be independent values too.

The four literals 2.2f in the straight branch become this.desplazamiento_carril. In the curve branch, 10, 12.35f and 7.9f become limite_carril, radio_exterior and radio_interior. The comment above that block names the literal numbers, so it has to describe the fields instead. The constructor's initial radius of 7.85f only applies until setTipoVia runs, so I leave it alone. The comment in calculateNextPoint about a quarter of the 7.9 lane still holds for the default.

For example, take a straight with ang 0, cz = 0 and sentido 1. It gives result.y = -2.2 today and with the new code unchanged. With desplazamiento_carril set to 2.5 it gives -2.5. A curve wheel at r = 11 gets radius 12.35 both now and after the change. If radio_exterior is set to 15, the same wheel starts on a 15-unit arc, and its nextx and nextz are recomputed on that arc. The values only make sense as a consistent set. The straight offset should match how far the curve lanes sit from the piece's mid-radius, or wheels will jump at a joint. limite_carril has to lie between the two radii, or one lane is never chosen. I do not enforce this, because the caller decides the piece geometry.

A test should check that a freshly added component produces the same nextx and nextz as before, on a straight in both directions and on a curve from both lanes. It should also check that changing one field moves only the points that depend on it. Callers such as Road, which call setTipoVia and read nextx and nextz, need no change.

@@ -39,10 +39,23 @@
 	private Road currentVia;
 	private int currentViaX;
 	private int currentViaZ;
+	/// <summary>
+	/// Lane geometry: a straight runs desplazamiento_carril to the side of its centre line, and a
+	/// curve takes radio_exterior when the wheel is further than limite_carril from the corner,
+	/// radio_interior otherwise. The defaults match the current track pieces.
+	/// </summary>
+	public float desplazamiento_carril;
+	public float radio_interior;
+	public float radio_exterior;
+	public float limite_carril;
 
 	public CarWheelsMove()
 	{
 		this.radius = 7.85f;
+		this.desplazamiento_carril = 2.2f;
+		this.radio_interior = 7.9f;
+		this.radio_exterior = 12.35f;
+		this.limite_carril = 10;
 		this.frenado_velocidad = 1;
 		this.starting = true;
 		this.currentViaX = -1000000; // 10^6 distancia muy grande para recalcular siempre la via al iniciar
@@ -105,24 +118,24 @@
 				if (sentido != 0)
 				{
 					result.x = this.cx - offset + dif;
-					result.y = this.cz - 2.2f;
+					result.y = this.cz - this.desplazamiento_carril;
 				}
 				else
 				{
 					result.x = this.cx + offset - dif;
-					result.y = this.cz + 2.2f;
+					result.y = this.cz + this.desplazamiento_carril;
 				}
 			}
 			else
 			{
 				if (sentido != 0)
 				{
-					result.x = this.cx + 2.2f;
+					result.x = this.cx + this.desplazamiento_carril;
 					result.y = this.cz - offset + dif;
 				}
 				else
 				{
-					result.x = this.cx - 2.2f;
+					result.x = this.cx - this.desplazamiento_carril;
 					result.y = this.cz + offset - dif;
 				}
 			}
@@ -243,15 +256,16 @@
 		}
 		else if (tipo_via == 2)
 		{
-			// Further than 10 from the corner takes the outer lane, 12.35; nearer, the inner 7.9.
+			// Further than limite_carril from the corner takes the outer lane, radio_exterior;
+			// nearer, the inner radio_interior.
 			var r = UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Pow(this.cx - this.transform.position.x, 2) + UnityEngine.Mathf.Pow(this.cz - this.transform.position.z, 2));
-			if (r > 10)
-			{
-				this.radius = 12.35f;
-			}
-			else
-			{
-				this.radius = 7.9f;
+			if (r > this.limite_carril)
+			{
+				this.radius = this.radio_exterior;
+			}
+			else
+			{
+				this.radius = this.radio_interior;
 			}
 			x0 = this.cx + this.radius * UnityEngine.Mathf.Cos(-this.ang - (UnityEngine.Mathf.PI / 2));
 			z0 = this.cz + this.radius * UnityEngine.Mathf.Sin(-this.ang - (UnityEngine.Mathf.PI / 2));
